Retrying a report from the same repair-report window is unreliable. A report refused for missing km can go out as a change instead of a resend once another refusal follows it, and focus keeps returning to the km box. If a report is accepted but its result can't be saved, pressing Save reports it again. Clearing the km box stores 0 on the job, and an unreadable or incomplete reply throws. Missing-km refusals should stay resends until accepted, with km focus only after a km refusal. An accepted report should only need its result saved, with inputs and delete locked meanwhile. An empty km should leave the job alone. Bad replies and refusals without detail should show a message.

The window stays open after a failed report so the user can correct something and press Save again. Each attempt therefore has to know what the earlier ones achieved. Today that knowledge is spread over _isFirstSend, _isKmInputError, _savedKm and the molit_resultcode value in m_saleRow, and the last of these changes meaning along the way. When the window loads it is the result from the database. After a refusal it is whatever the service last answered, unless that was a km refusal whose result could not be saved.

The resend rule suffers most. btnSave_Click picks R when _isKmInputError and _isFirstSend are both set, or when the row holds MSG60007. Take a job whose stored result is MSG60007, so _isFirstSend is false. The first Save sends R. If the service refuses it for some other reason, SendMolit writes that other code into the row, and the next Save matches neither condition and sends U. Nothing was accepted in between, so the code should still be R. It flips only because the row was overwritten.

The cause is that one value answers two questions: what the service said last, and whether a km refusal is still outstanding. I want a separate flag for the second question, _isKmResend. It is set at load when the row holds MSG60007, and again whenever the service answers MSG60007. Nothing clears it, because only an accepted report settles it, and once that is saved the window closes. In the example above the second Save then sends R, and so does every later one.

_isKmInputError can then mean just one thing: the attempt that has just run failed on km. At present it is never reset after it is set, so a later, unrelated refusal still looks like a km problem and the focus goes to the km box. Clearing it at the start of each new attempt fixes that. The rule that creates a report number has to move from _isKmInputError to _isKmResend at the same time. Otherwise clearing the flag would make a first report's resend take a new number instead of reusing the one the service has already seen.

I considered not writing refusals into the row at all and continuing to derive R from it. That covers the example, but not a first report whose MSG60007 result fails to save. In that path the method returns before touching the row, so the row would say nothing about the refusal. The row is also what goes out with the report, so I would rather leave its contents as they are and stop reading the update code from it. One consequence is that a change report refused for km is now resent as R even if saving that refusal failed, whereas today it would go out as U.

The second problem is more serious. When the service answers MSG50000, UpdateMolitResult runs, and if it returns false the user sees a message and the method returns false. Nothing records that the report was accepted. On a first report the next Save asks for a new number and sends N again, so the same repair is probably registered twice. The only thing that actually failed was a local write, and that is the only thing that should be repeated.

To repeat it correctly I need the values that were accepted, not whatever the controls hold at the time of the retry. For that reason one attempt becomes a small object, MolitReport, which holds the update code, reason, km text, report number and parsed reply. FinishReport keeps it in _unsavedReport before saving anything, and SendMolit returns to that object first if one exists. With a first report accepted and the save failing once, today's sequence is N, failed save, N again under a new number. The new sequence is N, failed save, then a second save of the same result with no further call to the service.

While such a report is waiting, the km box, the reason box and the delete button are disabled. If the boxes stayed editable, a user could type a new km and watch the window close without that km ever having been reported. If delete stayed available, pressing it would finish the earlier report while looking like a deletion. Save is the one way forward, and it also works when the accepted report was itself a deletion, because the object keeps its own D code. The message says that the report was accepted and that pressing Save stores the result. Closing the window at that point still loses the result, as it does now, and I am leaving that alone.

The km write has its own fault. An empty box is sent as DBNull, yet after success the code compares the text with _savedKm and writes ConvertToDouble of the empty text. Assuming that helper turns empty text into zero, which still has to be checked, a job loaded with "120000" whose box is cleared ends up with km = 0 in sale_m. The new condition also requires non-empty text, so no update runs and the job keeps 120000. Typing "125000" over "120000" still updates the job, as it does today. I prefer leaving the stored km over writing NULL, since an empty box is not a reading and I can't tell from here whether the column accepts NULL.

_savedKm is currently captured on the first SendMolit call, just before the row's km is overwritten. Reading it at load gives the same value, because that is still the loaded row, and it removes the null check and the need to explain when the field becomes valid.

Reply parsing is the last gap. JObject.Parse throws on text that is not a JSON object, and each of the three ToString calls fails if its key is absent. An HTML error page would therefore escape SendMolit as an exception. ReadReply catches JsonException and treats a missing resultcode as unreadable, because without a code there is no way to tell acceptance from refusal. The user is told to check whether the report was processed before trying again, and nothing is saved.

A missing resultdetail or rceptupdsn is different, since the code alone settles the outcome. Those are read as empty strings, which is what a JSON null already produces through ToString. A reply such as {"resultcode":"MSG60007"} throws today. With the new reading it becomes a normal km refusal that is saved and leads to a resend. Since an empty message box would tell the user nothing, a refusal with no detail text shows a short sentence with the result code in it.

For callers nothing changes in shape. Both places that open this window copy ImprmnNo, ResultCode, ResultDetail, ReceptUpdSn, UpdCode and UpdReason into their own rows. The names and types stay, and the values are still assigned only once the result has been saved. After a retried save they describe the accepted report rather than the retry.

A test would need stand-ins for the service and the database. It should pin down these sequences: stored MSG60007, then another refusal, then Save gives R twice; a first report refused for km resends with the same number; an accepted report whose save fails once produces exactly one call to the service; a cleared km box produces no sale_m update; and a reply that is not JSON leaves the window open with nothing stored. It should also check that focus goes to the km box only when the latest attempt was the one refused for km.

@@ -5,8 +5,9 @@
  * is a first report. Save and Cancel call SendMolit with an update code (N, U, R or D). SendMolit
  * writes the form values into the job row, calls the API, parses its JSON reply, saves the result,
  * and on success fills the public properties and returns true so DialogResult can close the
- * window. The flags _isFirstSend, _isKmInputError and _savedKm carry over between repeated Save
- * attempts in one window.
+ * window. _isFirstSend, _isKmResend, _savedKm and _unsavedReport carry over between repeated Save
+ * attempts in one window; _isKmInputError describes only the latest attempt. A report that was
+ * accepted but could not be saved is kept in _unsavedReport, and the next Save only stores it.
  */
 using System;
 using System.Data;
@@ -16,6 +17,7 @@
 using ZalneVia;
 using MjWpfForms;
 
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Fenvonix.DbObject;
 using Fenvonix.Modules;
@@ -37,6 +39,51 @@
         }
 
         /// <summary>
+        /// One report with the values it was sent with and the reply to it, so that saving the
+        /// result never depends on what the controls hold later.
+        /// </summary>
+        class MolitReport
+        {
+            public string UpdCode { get; set; }
+            public string UpdReason { get; set; }
+            public string Km { get; set; }
+            public string ImprmnNo { get; set; }
+            public string ResultCode { get; set; }
+            public string ResultDetail { get; set; }
+            public string ReceptUpdSn { get; set; }
+
+            /// <summary>
+            /// Returns false when the reply is not a JSON object or has no resultcode. The other
+            /// two keys may be missing and are then read as empty strings.
+            /// </summary>
+            public bool ReadReply(string _reply)
+            {
+                JObject jobject;
+                try
+                {
+                    jobject = JObject.Parse(_reply ?? string.Empty);
+                }
+                catch (JsonException)
+                {
+                    return false;
+                }
+
+                if (jobject["resultcode"] == null) { return false; }
+
+                this.ResultCode = ReadValue(jobject, "resultcode");
+                this.ResultDetail = ReadValue(jobject, "resultdetail");
+                this.ReceptUpdSn = ReadValue(jobject, "rceptupdsn");
+                return true;
+            }
+
+            static string ReadValue(JObject _jobject, string _key)
+            {
+                JToken token = _jobject[_key];
+                return token == null ? string.Empty : token.ToString();
+            }
+        }
+
+        /// <summary>
         /// This holds the per-user settings loaded for this window type's name; the same object is
         /// passed to the shared load and closing helpers.
         /// </summary>
@@ -75,14 +122,18 @@
 
         //국토부 발급필수
         bool _isFirstSend;
-        //Km입력쪽 에러
+        //Km 누락으로 거부된 신고가 있어 접수될 때까지 재발송
+        bool _isKmResend;
+        //마지막 신고가 Km 누락으로 실패
         bool _isKmInputError;
+        //접수되었으나 결과가 아직 저장되지 않은 신고
+        MolitReport _unsavedReport;
         //처음 신고 전 저장된 km
         string _savedKm;
 
         /// <summary>
-        /// _isFirstSend and _isKmInputError are set in Window_Loaded and SendMolit, not here.
-        /// _savedKm stays null until the first SendMolit call.
+        /// The flags and _savedKm are set in Window_Loaded, not here, because they depend on the
+        /// loaded job row. _unsavedReport stays null until a report is accepted.
         /// </summary>
         public SendMolitWindow(int _midx, int _seq)
         {
@@ -115,6 +166,10 @@
             this.cmbColPState.ItemsSource = GMod.GetCodeDictionary(Code.PSTATE);
             
             _isKmInputError = false;
+            // A stored km refusal from an earlier session still has to be answered with a resend.
+            _isKmResend = m_saleRow["molit_resultcode"].ToString() == "MSG60007";
+            // SendMolit overwrites the km in the row, so the loaded value is kept here.
+            _savedKm = m_saleRow["km"].ToString();
 
             // 처음발송은 molit_resultcode가 null
             if (m_saleRow["molit_resultcode"] == DBNull.Value)
@@ -261,18 +316,17 @@
         }
 
         /// <summary>
-        /// For example, a first report gives N and a later change gives U. Both turn into R after a
-        /// km error in this session on a first report, or when the stored result is MSG60007.
+        /// For example, a first report gives N and a later change gives U. Both turn into R once a
+        /// report was refused with MSG60007, in this session or an earlier one, until one is
+        /// accepted. While an accepted report is still unsaved, Save only stores its result.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             //N: 신규, U: 수정, R: 재발송
             string updcode = _isFirstSend ? "N" : "U";
 
-            //KM 누락에러 발생했지만 최초신고일때는 재전송
-            if (_isKmInputError && _isFirstSend) { updcode = "R"; }
-            //KM 누락에러 발생했을때 재전송
-            if (m_saleRow["molit_resultcode"] != DBNull.Value && m_saleRow["molit_resultcode"].ToString() == "MSG60007") { updcode = "R"; }
+            //KM 누락으로 거부된 신고는 접수될 때까지 재전송
+            if (_isKmResend) { updcode = "R"; }
 
             // On failure the window stays open; after a km error, focus goes to the km box so the
             // user can fill it in and press Save again.
@@ -293,21 +347,31 @@
         /// </summary>
         private bool SendMolit(string _updcode)
         {
+            // An accepted report must not be sent twice; only saving its result is left to do.
+            if (_unsavedReport != null) { return FinishReport(_unsavedReport); }
+
+            // The flag describes this attempt only, so a km error of an earlier one is cleared.
+            _isKmInputError = false;
+
             //국토부발급번호 없으면 생성
-            if (_isFirstSend && _isKmInputError == false)
+            if (_isFirstSend && _isKmResend == false)
             {
                 // A new number is created only on a first report with no km error; a resend after
                 // a km error reuses the number already stored in m_saleRow.
                 m_saleRow["molit_imprmn_no"] = Fenvonix.BaseClasses.ModMolitApi.CreatedImprmnNo(m_midx, m_seq);
             }
 
-            // _savedKm is captured only on the first call, so later attempts still compare against
-            // the km loaded from the database.
-            if (_savedKm == null) { _savedKm = m_saleRow["km"].ToString(); }
+            var report = new MolitReport
+            {
+                UpdCode = _updcode,
+                UpdReason = txtMolitUpdReason.Text,
+                Km = txtKm.Text
+            };
+
             // An empty km box is sent as DBNull; any other text is converted to a double.
-            m_saleRow["km"] = string.IsNullOrEmpty(txtKm.Text) ? (object)DBNull.Value : GMod.ConvertToDouble(txtKm.Text);
-            m_saleRow["molit_upd_code"] = _updcode;
-            m_saleRow["molit_upd_reason"] = txtMolitUpdReason.Text;
+            m_saleRow["km"] = string.IsNullOrEmpty(report.Km) ? (object)DBNull.Value : GMod.ConvertToDouble(report.Km);
+            m_saleRow["molit_upd_code"] = report.UpdCode;
+            m_saleRow["molit_upd_reason"] = report.UpdReason;
 
             //국토부 API 신고호출
             string resultmessage = string.Empty;
@@ -320,70 +384,95 @@
             }
 
             //내역파싱
-            JObject jobject = JObject.Parse(resultmessage);
-            // The JSON reply must contain resultcode, resultdetail and rceptupdsn; the ToString
-            // calls are made on each of these keys.
-            var resultcode = jobject["resultcode"].ToString();
-            var resultmessage_ = jobject["resultdetail"].ToString();
-            var recept_upd_sn = jobject["rceptupdsn"].ToString();
+            if (report.ReadReply(resultmessage) == false)
+            {
+                // Without a result code it is unknown whether the report was accepted, so nothing
+                // is saved and the user is asked to check first.
+                MsgBox.ShowInformation("국토부 응답을 해석할 수 없습니다.\n신고 처리여부를 확인한 후 다시 시도해주세요.");
+                return false;
+            }
 
             //국토부발급번호
-            var imprmn_no = m_saleRow["molit_imprmn_no"].ToString();
-
-            //신고변경사유
-            var updreasonstring = txtMolitUpdReason.Text;
+            report.ImprmnNo = m_saleRow["molit_imprmn_no"].ToString();
 
             //해당 json 결과
-            if (resultcode != "MSG50000")
+            if (report.ResultCode != "MSG50000")
             {
 
                 //정비내용-차량km누락 에러발생시 실패일때 업데이트 시키고 알림후 km입력창으로 포커스
-                if (resultcode == "MSG60007")
+                if (report.ResultCode == "MSG60007")
                 {
-                    // Setting this flag makes the next Save send R, skip creating a new number,
-                    // and move focus to the km box. The km-missing result is also saved so that a
-                    // later session sees MSG60007.
+                    // _isKmInputError moves focus to the km box after this attempt. _isKmResend
+                    // makes every further Save send R and skip creating a new number. The
+                    // km-missing result is also saved so that a later session sees MSG60007.
                     _isKmInputError = true;
+                    _isKmResend = true;
 
                     //국토부 신고업데이트 20180903
-                    if (m_dbDetObject.UpdateMolitResult(m_midx, m_seq, imprmn_no, resultcode, resultmessage_, recept_upd_sn, _updcode, updreasonstring) == false)
+                    if (SaveResult(report) == false)
                     {
                         MsgBox.ShowInformation("국토부신고 정보를 업데이트할 수 없습니다.");
                         return false;
                     }
                 }
 
-                // Storing the code in the row means the next Save in this window no longer treats
-                // the row as having no result.
-                m_saleRow["molit_resultcode"] = resultcode;
-                MsgBox.ShowInformation(resultmessage_);
-                return false;
-            }
+                // The row carries the latest refusal, but the next update code does not depend on
+                // it; _isKmResend decides that.
+                m_saleRow["molit_resultcode"] = report.ResultCode;
+                MsgBox.ShowInformation(string.IsNullOrEmpty(report.ResultDetail)
+                    ? string.Format("국토부 신고가 처리되지 않았습니다. ({0})", report.ResultCode)
+                    : report.ResultDetail);
+                return false;
+            }
+
+            return FinishReport(report);
+        }
+
+        private bool SaveResult(MolitReport _report)
+        {
+            return m_dbDetObject.UpdateMolitResult(m_midx, m_seq, _report.ImprmnNo, _report.ResultCode,
+                _report.ResultDetail, _report.ReceptUpdSn, _report.UpdCode, _report.UpdReason);
+        }
+
+        /// <summary>
+        /// Saves an accepted report and fills the public properties. When saving fails, the report
+        /// stays in _unsavedReport and the next Save comes back here without calling the API.
+        /// </summary>
+        private bool FinishReport(MolitReport _report)
+        {
+            // The report can no longer be changed, so the inputs and the delete button are locked
+            // and only Save remains.
+            _unsavedReport = _report;
+            this.txtKm.IsEnabled = false;
+            this.txtMolitUpdReason.IsEnabled = false;
+            this.btnCancel.IsEnabled = false;
 
             //국토부 신고업데이트 20180903
-            if (m_dbDetObject.UpdateMolitResult(m_midx, m_seq, imprmn_no, resultcode, resultmessage_, recept_upd_sn, _updcode, updreasonstring) == false)
-            {
-                MsgBox.ShowInformation("국토부신고 정보를 업데이트할 수 없습니다.");
+            if (SaveResult(_report) == false)
+            {
+                MsgBox.ShowInformation("국토부신고 정보를 업데이트할 수 없습니다.\n신고는 이미 접수되었으니 저장(F2)을 눌러 결과를 다시 저장해주세요.");
+                this.btnSave.Focus();
                 return false;
             }
 
             //km변경시
-            if (_savedKm != txtKm.Text)
+            if (string.IsNullOrEmpty(_report.Km) == false && _savedKm != _report.Km)
             {
                 // sale_m is updated only after success and only when the km text differs from the
-                // first-loaded value, e.g. "120000" loaded and "125000" typed.
-                var query = string.Format("UPDATE sale_m SET km = {0} WHERE midx = {1}", GMod.ConvertToDouble(txtKm.Text), m_midx);
+                // first-loaded value, e.g. "120000" loaded and "125000" typed. An empty box is not
+                // a reading, so it leaves the stored km alone.
+                var query = string.Format("UPDATE sale_m SET km = {0} WHERE midx = {1}", GMod.ConvertToDouble(_report.Km), m_midx);
                 GVar.Db.ExecuteNonQuery(query);
             }
 
             // These values are exposed only after every step above has succeeded, so the caller
             // never sees a partial result.
-            this.ImprmnNo = imprmn_no;
-            this.ResultCode = resultcode;
-            this.ResultDetail = resultmessage_;
-            this.ReceptUpdSn = recept_upd_sn;
-            this.UpdCode = _updcode;
-            this.UpdReason = updreasonstring;
+            this.ImprmnNo = _report.ImprmnNo;
+            this.ResultCode = _report.ResultCode;
+            this.ResultDetail = _report.ResultDetail;
+            this.ReceptUpdSn = _report.ReceptUpdSn;
+            this.UpdCode = _report.UpdCode;
+            this.UpdReason = _report.UpdReason;
 
             return true;
         }
